Loading entries into a colors parameter from an enumerable built on the same parameter destroys the palette. Load empties the stored lists before it reads its source. Because GetAllEntries reads the live lists lazily, a call such as Load(GetAllEntries()) leaves no colors, and every getter then returns white. A source that throws partway through leaves a half-loaded palette. An entry sequence taken before a later change also reflects the new contents, not the old ones. Replacing the contents should act as one step, and GetAllEntries should return what the parameter held when it was called.

Load and FromString begin by calling Clear, which empties listActiveColors and listColors, and Reset goes through Load. They then append entries one at a time through AddEntry. Load does this while it enumerates the sequence it was given. Nothing stops that sequence from depending on the lists being cleared.

The clearest case is GetAllEntries. Its own summary says it yields entries lazily and reads the lists as enumeration goes on. It is an iterator that checks listColors.Count on every pass and reads listColors[index] and listActiveColors.Contains(index) at that moment. When its result is passed straight back into Load, Clear runs first. The iterator's first check then sees a count of zero and stops. With the default contents, Load(colors.GetAllEntries()) leaves TotalColorCount at 0. ActiveColorCount falls back to its minimum of 1, GetColor(0, 0.5) returns white instead of red, and ToString yields an empty text. The natural way to write "reload what I have", or to run a copy through a filter, wipes the palette.

There is a second, related failure. Load mutates the stored lists while it enumerates. If the source throws after some items, for example a projection that fails on a bad value, the parameter is left with whatever was appended before the throw. The caller catches an exception but keeps a palette that matches neither the old contents nor the intended new ones.

The third symptom is on the reading side. A caller who takes GetAllEntries, then calls FromString or Load, and only then enumerates, gets the new entries instead of the ones present when it asked. If the contents shrink partway through enumeration, it gets a mix of the two. The getters take an active index, so code that caches the entry sequence for an editor or an undo step can end up out of step with what it believes it saved.

I want to fix this at both ends. On the writing side, Load and FromString should build the new contents in local lists and only swap them into the stored lists after the whole input has been read. On the reading side, GetAllEntries should return a snapshot taken at call time.

Either change alone would cure the Load(GetAllEntries()) case. I still want both. Fixing only Load protects against any source that reads this instance, not just GetAllEntries, and it also gives the all-or-nothing behaviour on exceptions. Fixing only GetAllEntries would leave Load unsafe with any other live view, and would leave the partial-load problem. Together, replacing contents becomes a single step, and reading contents gives a stable value.

The code also suggests a simpler alternative: call ToList on the argument at the top of Load before clearing. That covers aliasing, but it adds a second pass and a second buffer. Building the ColorPair and active-index lists directly is no more work, because AddEntry already knows how to append to lists.

So AddEntry becomes a static helper that takes the target lists as arguments. It keeps its existing rule that the recorded active position is the pair's index once it is appended. Clear is no longer the right primitive, so it gives way to a private Replace that takes the finished lists and copies them into listColors and listActiveColors. Both fields are readonly, so I clear and AddRange rather than reassign. ToString still hands the same two lists to PaletteClass.Colors2String, so the text format does not move.

FromString has to follow, because it calls AddEntry and relied on Clear. It cannot fail partway today: String.IsNullOrEmpty covers null, and SKColor.TryParse never throws. Routing it through the same local lists and a final Replace is therefore mostly for consistency. As a side effect, a GetAllEntries result taken before FromString no longer changes underneath its holder. Its parsing rules stay exactly as they are: the trailing "0" item that disables end colors, PadLeft to eight digits, the two-or-three-field layout with the active flag always last, and silent skipping of entries whose start color does not parse.

Reset carries a comment saying Load clears first, so the defaults replace everything. After the change Load no longer clears first; it replaces at the end. The comment needs rewording so it stays true, though the effect is unchanged: after Reset only the three defaults remain, with red active.

For GetAllEntries I build an array of ColorPairChecked in stored order and return it wrapped with Array.AsReadOnly. That way a caller cannot cast the result back to an array and write into it. Array.AsReadOnly lives in System, which is already imported. I also build a HashSet from listActiveColors once, instead of calling Contains on the list for every index. This is a small gain, but the loop is being rewritten anyway, and HashSet comes from System.Collections.Generic, which is already imported. The doc comment changes from describing lazy reading to describing a snapshot taken when called.

Callers that enumerate the result immediately see the same entries in the same order with the same active flags. Only the timing of the read moves earlier. The return type stays IEnumerable<ColorPairChecked>, so existing code compiles unchanged.

Edge cases. An empty sequence passed to Load still leaves an empty palette, just as before: Replace copies two empty lists in. FromString with an empty or null string likewise ends empty. The constructor still calls Reset, so a fresh instance holds the defaults, and the existing expectations still hold. Round-tripping a fresh instance still gives "FFFF0000-1;FF00FF00-FF0000FF-0", GetColor(0, 0.5) is still red, and GetColor(1, 0.5) is still white. If a source passed to Load throws, the exception still reaches the caller, but the stored lists are untouched. Active indexes recorded in the local list are positions in the local color list, and both lists are copied together, so the pairing stays consistent.

Concrete values. With defaults, Load(colors.GetAllEntries()) today leaves zero entries and makes ToString empty. After the change, the snapshot holds red active plus lime and blue inactive, and Load puts exactly those back. In a second case, entries are taken from a default instance, then FromString("FF0000FF-1") runs, and only then are the entries enumerated. Today that yields a single active blue entry. After the change it yields the three defaults, while the parameter itself holds one active blue entry and GetColor(0, 0) returns blue.

Tests should pin down three things. Load(GetAllEntries()) must preserve TotalColorCount, ActiveColorCount and ToString output. A source that throws after its first item must leave the previous ToString unchanged. A GetAllEntries result taken before FromString must still enumerate the old entries afterwards. The existing round-trip and getter tests should pass as they are.

@@ -66,16 +66,22 @@
 
         public void Load(IEnumerable<ColorPairChecked> paletteEntries)
         {
-            Clear();
+            // The new contents are built aside before the stored lists are touched, so a source
+            // that reads this instance still sees the old entries, and a source that throws partway
+            // leaves the current entries as they were.
+            var newColors = new List<ColorPair>();
+            var newActiveColors = new List<int>();
             foreach (var paletteEntry in paletteEntries)
             {
-                AddEntry(paletteEntry.StartColor, paletteEntry.EndColor, paletteEntry.IsActive);
-            }
+                AddEntry(newColors, newActiveColors, paletteEntry.StartColor, paletteEntry.EndColor, paletteEntry.IsActive);
+            }
+
+            Replace(newColors, newActiveColors);
         }
 
         public void Reset()
         {
-            // Load clears first, so the defaults replace everything.
+            // Load replaces all stored entries, so only the defaults remain.
             Load(DefaultColors);
         }
 
@@ -115,21 +121,27 @@
         }
 
         /// <summary>
-        /// Yields entries lazily in stored order, reading the lists as enumeration proceeds.
+        /// Returns the entries in stored order as they are when called; later changes to this
+        /// parameter do not alter a result already returned.
         /// </summary>
         public IEnumerable<ColorPairChecked> GetAllEntries()
         {
+            var entries = new ColorPairChecked[listColors.Count];
+            var activeIndexes = new HashSet<int>(listActiveColors);
             for (var index = 0; index < listColors.Count; index++)
             {
                 var pair = listColors[index];
-                var active = listActiveColors.Contains(index);
-                yield return new ColorPairChecked(pair.StartColor, pair.EndColor, active);
-            }
+                var active = activeIndexes.Contains(index);
+                entries[index] = new ColorPairChecked(pair.StartColor, pair.EndColor, active);
+            }
+
+            return Array.AsReadOnly(entries);
         }
 
         public void FromString(string stringValue)
         {
-            Clear();
+            var newColors = new List<ColorPair>();
+            var newActiveColors = new List<int>();
             // split the string to get Hexidecimal ARGB colors
             var colorArray = String.IsNullOrEmpty(stringValue) ? Array.Empty<string>() : stringValue.Split(';');
 
@@ -166,29 +178,38 @@
                         // three.
                         var isActive = fields[fields.Length - 1].Equals("1", StringComparison.Ordinal);
 
-                        AddEntry(nextStartColor, nextEndColor, isActive);
+                        AddEntry(newColors, newActiveColors, nextStartColor, nextEndColor, isActive);
                     }
                 }
             }
+
+            // Nothing stored changes until the whole string has been read.
+            Replace(newColors, newActiveColors);
         }
 
         public override string ToString() => PaletteClass.Colors2String(listColors, listActiveColors, Separator);
 
-        private void Clear()
+        /// <summary>
+        /// Swaps in fully built contents in one step; the active indexes must refer to positions in
+        /// the given color list.
+        /// </summary>
+        private void Replace(List<ColorPair> newColors, List<int> newActiveColors)
         {
             listActiveColors.Clear();
             listColors.Clear();
-        }
-
-        private void AddEntry(SKColor newStartColor, SKColor newEndColor, bool active)
+            listColors.AddRange(newColors);
+            listActiveColors.AddRange(newActiveColors);
+        }
+
+        private static void AddEntry(List<ColorPair> colors, List<int> activeColors, SKColor newStartColor, SKColor newEndColor, bool active)
         {
             if (active)
             {
                 // The position recorded is the pair's index once it is appended.
-                listActiveColors.Add(listColors.Count);
-            }
-
-            listColors.Add(new ColorPair(newStartColor, newEndColor));
+                activeColors.Add(colors.Count);
+            }
+
+            colors.Add(new ColorPair(newStartColor, newEndColor));
         }
     }
 }
